The controller exposes `displayDistance` and `displayDirection` as inspector options, but nothing reads them. With `displayOnGame` on, the in-game debug view draws only the capsules and their end spheres. The links between zones never appear, so neither option changes anything.

When `displayOnGame` is set, these two options should do what they say. `displayDirection` should show each edge of the oriented graph in a way that makes its direction readable. `displayDistance` should label each link with the distance between the two zones. The labels and links must rebuild along with the rest of the debug view.

Today `DrawDebug` walks the navigation graph breadth first. It is seeded with every node and uses a set of ids so that each node is drawn once. For every node it creates a cylinder spanning `p0` to `p1` and two spheres at the ends, all parented to `_debugRoot`. The loop over `node.Edges` has one job: it enqueues end nodes that have not been seen yet. No edge is ever turned into anything visible. The fields `displayDistance` and `displayDirection` sit next to `displayOnGame` with comments promising they show distances and directions between nodes. No line of the drawing code consults them, so a designer who ticks them gets exactly the same picture as before.

This matters more for this controller than it first seems. `GetOrientedPropery` returns true, so the navigation graph is oriented. An edge from A to B does not imply one from B to A, and the capsule view alone cannot show which way a zone can be left. The gap between zones is also what path costs probably rest on, and the view gives no reading of it.

The natural home for the feature is the edge loop that already exists inside `DrawDebug`. It already visits every edge of every drawn node exactly once per direction. The id set guarantees each node is dequeued and drawn once, and every edge belongs to exactly one source node. So I draw the link there, before the enqueue check. That gives every directed edge one chance to be drawn, whether or not its end node was already visited. Both the first draw from `Start` and the redraws from `NavGraphChangedHandler` go through `DrawDebug`. Because everything is parented to `_debugRoot`, the existing destroy-and-recreate in the handler also clears and rebuilds the links and labels for free. Nothing else in the lifecycle has to change.

For the anchor of a link I use the centre of the capsule, `(p0 + p1)/2`. That is the same point the cylinder is placed at, so links visibly join the middles of the drawn zones. A small static helper computes it once for both drawings. I considered using the nearest pair of endpoints instead. But two capsules can touch at their ends, which would give zero-length links and labels of "0.00" that say nothing. The centre-to-centre reading is stable and easy to reason about.

For direction I considered building an arrow out of primitives, like a thin cylinder plus a scaled cube for the head. The rest of the method uses primitives, but an arrow head needs extra rotation arithmetic and leaves colliders to strip. A `LineRenderer` from `UnityEngine` fits better. Its default two positions are set to the two centres in world space, with a start width of half the source radius and an end width of zero. The tapering line points at its end node without any extra geometry. It carries no collider, so it stays out of physics just like the stripped primitives. A separate, more opaque green material keeps links distinguishable from the blue and red capsules. A self-loop edge would produce a zero-length line, so the direction helper returns early when both ends share an id.

For distance I use a `TextMesh` on a fresh GameObject. Adding it pulls in its `MeshRenderer`. A `TextMesh` created from code has no font, so I assign the built-in Arial through `Resources.GetBuiltinResource<Font>` and give the renderer that font's material; otherwise the label renders nothing. The label sits at the midpoint of the link, raised by the source radius so it does not vanish inside the capsules. It uses a lower-centre anchor and the format `"0.00"`.

Bidirectional links need care for labels. Distance between centres is symmetric, so an A to B edge and a B to A edge would stack two identical labels on the same spot. I label a link from the node with the lower id, or from whichever side has the only edge. A small `HasEdgeTo` helper scans the other node's edges for that. Take the case where A has id 3 and B has id 5 and both edges exist. Processing B's edge to A skips the label, because 5 is not below 3 and A has an edge back. Processing A's edge to B draws it. If only B to A exists, the reverse check fails and the label is drawn from B. A self-loop fails both parts of the condition and gets no label. Direction lines are not deduplicated, since each direction is real information in an oriented graph.

A worked example: capsule A has `p0` (0,0,0), `p1` (4,0,0) and radius 1, so its centre is (2,0,0). Capsule B has its centre at (2,0,6), and there is one edge from A to B. Today, with `displayOnGame`, `displayDirection` and `displayDistance` all true, the debug root holds two cylinders and four spheres and nothing between them. After the change it also holds a line from (2,0,0) to (2,0,6), 0.5 wide at A and narrowing to nothing at B. It also holds a label reading "6.00" at (2,1,3). With both new flags false the output is exactly what it is now, because both drawings sit behind their flags.

Edge cases worth naming. Both options only take effect when `displayOnGame` is set, because `DrawDebug` runs only from that branch of `Start` and from the handler that branch binds. I mention that in the field comments so the inspector text stays honest. Every new object is a child of `_debugRoot`, so `Destroy(_debugRoot)` in the handler removes them with the rest. Each `DrawDebug` call creates a new direction material, just as it already does for the two capsule materials. The names given to the link and label objects carry both node ids, which keeps the hierarchy readable while debugging.

Callers are unaffected. The scene setup that sets `graphKey`, `radius` and `displayOnGame` on a fresh controller gets the same capsules. The tests comparing `navigationZone` with the graph the navzone manager returns touch neither drawing nor the flags. No public member changes name or type. The only new members are private helpers.

A test should pin down three things. First, with two capsules like the example above and a single edge, the debug root gains one `LineRenderer` child with widths 0.5 and 0 and one `TextMesh` child whose text is "6.00". Second, with edges in both directions there are two line renderers but still a single label. Third, with both flags off the child count under the debug root stays at three per node.

@@ -43,11 +43,14 @@
 		
 		/// <summary>
 		/// Tell if distance between two node need to be shown during the game.
+		/// Only used with displayOnGame: each link is labelled with the distance between the
+		/// centers of its two capsules.
 		/// </summary>
 		public bool displayDistance = false;
 		
 		/// <summary>
 		/// Tell if directions between two node need to be shown during the game.
+		/// Only used with displayOnGame: each edge is drawn as a line narrowing toward its end node.
 		/// </summary>
 		public bool displayDirection = false;
 
@@ -184,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// Draw the visual representation of the navigation graph.
+		/// Draw the visual representation of the navigation graph, with its links when
+		/// displayDirection or displayDistance is set.
 		/// </summary>
 		public void DrawDebug()
 		{
@@ -194,6 +198,9 @@
 
 			material.color = new Color(0.2f, 0.2f, 0.8f, 0.2f);
 			lockedMaterial.color = new Color(0.8f, 0.2f, 0.2f, 0.2f);
+
+			Material directionMaterial = new Material(Shader.Find("Transparent/Diffuse"));
+			directionMaterial.color = new Color(0.2f, 0.8f, 0.2f, 0.6f);
 
 			// Breadth first walk seeded with every node, so unconnected parts of the graph are
 			// drawn too; the id set keeps each node drawn once.
@@ -267,13 +274,87 @@
 					Destroy(point1.GetComponent<Collider>());
 
 
-				//Continue the graph cross
+				//Draw the links and continue the graph cross
 				for (int i = 0; i < node.Edges.Count; ++i)
 				{
-					if (!hash.Contains(node.Edges[i].endNode.id))
-						nodes.Enqueue(node.Edges[i].endNode);
+					GraphNode<Capsule> endNode = node.Edges[i].endNode;
+
+					if (displayDirection)
+						DrawDirection(node, endNode, directionMaterial);
+
+					// A link present in both directions is labelled once, from the node with the lower id.
+					if (displayDistance && (node.id < endNode.id || !HasEdgeTo(endNode, node)))
+						DrawDistance(node, endNode);
+
+					if (!hash.Contains(endNode.id))
+						nodes.Enqueue(endNode);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Center of a capsule, used as the anchor of the links.
+		/// </summary>
+		/// <param name="node"> the graph node holding the capsule </param>
+		/// <returns> the middle of p0 and p1 </returns>
+		private static Vector3 CenterOf(GraphNode<Capsule> node)
+		{
+			return (node.Content.p0 + node.Content.p1)/2f;
+		}
+
+		/// <summary>
+		/// Tell if a node has an edge toward another one.
+		/// </summary>
+		private static bool HasEdgeTo(GraphNode<Capsule> from, GraphNode<Capsule> to)
+		{
+			for (int i = 0; i < from.Edges.Count; ++i)
+			{
+				if (from.Edges[i].endNode.id == to.id)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Draw an edge as a line narrowing toward its end node.
+		/// </summary>
+		private void DrawDirection(GraphNode<Capsule> from, GraphNode<Capsule> to, Material material)
+		{
+			if (from.id == to.id)
+				return;
+
+			GameObject link = new GameObject("direction_" + from.id + "_" + to.id);
+			link.transform.parent = _debugRoot.transform;
+
+			LineRenderer line = link.AddComponent<LineRenderer>();
+			line.useWorldSpace = true;
+			line.material = material;
+			// The width falls to nothing at the end node, so the line shows the edge direction.
+			line.startWidth = from.Content.radius * 0.5f;
+			line.endWidth = 0f;
+			line.SetPosition(0, CenterOf(from));
+			line.SetPosition(1, CenterOf(to));
+		}
+
+		/// <summary>
+		/// Label a link with the distance between the centers of its two capsules.
+		/// </summary>
+		private void DrawDistance(GraphNode<Capsule> from, GraphNode<Capsule> to)
+		{
+			Vector3 start = CenterOf(from);
+			Vector3 end = CenterOf(to);
+
+			GameObject label = new GameObject("distance_" + from.id + "_" + to.id);
+			label.transform.parent = _debugRoot.transform;
+			// Raised above the link so the text is not hidden inside the capsules.
+			label.transform.position = (start + end)/2f + Vector3.up * from.Content.radius;
+
+			TextMesh text = label.AddComponent<TextMesh>();
+			text.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+			text.text = Vector3.Distance(start, end).ToString("0.00");
+			text.anchor = TextAnchor.LowerCenter;
+			text.characterSize = 0.25f;
+			label.GetComponent<Renderer>().material = text.font.material;
 		}
 
 		/// <summary>
